The inventory check of the ViCore client is a single test that packs one long PowerShell script and five numbered results together. The first failed assertion hides all the others, and the recursive search below the datacenter is checked only by a count, so two wrong objects would pass. Nothing checks a host looked up by its own reference value, a recursive search from the host folder, or a name pattern that matches no host. Split the check into separately named tests, cover those cases, compare actual ids, and keep everything verified today.

The inventory half of this class is one fact, GetInventory_FindsObjectsByReferenceValueAndByLocation. It sends a single script that finds the host folder, prints two child-type properties, joins the ids of the hosts under the folder, finds the datacenter and prints two counts. The assertions then read result[0] through result[4]. Each number means something only if I count the output statements in the script, and the script spells out the same long generic type argument five times.

The first trouble is what a failure tells me. Assertions stop at the first one that throws, so if IsChildTypeVm came back true, I would learn nothing about the three location searches, though they depend on quite different behaviour. Worse, an extra or missing output item early in the script shifts every later index. A folder lookup that goes wrong could then surface as a failed cast on an unrelated line.

The second trouble is strength. Below datacenter-2 with the flag on, the present check is only that the count is 2. Suppose the service returned host-10 twice, or host-10 and some other object. The script would still print 2, and Assert.Equal(2, ...) would pass. The search below group-h4 is better, because it compares the joined text HostSystem-host-10,HostSystem-host-20. I want the datacenter case held to the same standard.

The third trouble is missing cases. Reference values are used only to fetch group-h4 and datacenter-2 as starting points, and no test asks whether looking up a host by value returns that host and nothing else. The flag is never turned on for the host folder, where the hosts are already direct children. Every search by name uses host-*, and no case shows that a pattern leaves anything out: a service that ignored the pattern could well satisfy the folder check, provided the folder holds only those two hosts.

I could keep the one script and append more statements to it, which would be the smallest change in text. That makes the numbering worse and keeps the hiding effect, so I prefer separate tests. Two string constants carry the shared PowerShell: InventoryOfDefaultServer builds on ClientOfDefaultServer and sets $inventory, while GetInventory holds the generic call up to its argument list. I keep the type argument written in the script text, exactly as it is now, instead of passing it in through a PowerShell variable, since the bracket syntax wants a type name there.

The location searches all have one shape, so a helper, FindBelow, takes the location's reference value, the name pattern and the flag, and returns the ids as an array. It passes them through $args, as the task test already does with its id. It returns ids in the order the service gives them and does not sort. That matters because the present folder check pins host-10 before host-20, and sorting inside the helper would quietly loosen it. For the two searches with the flag on, today's check says nothing about order, so I sort in the assertion and claim only which hosts are found.

Splitting brings one trap. In the present script both datacenter searches share one $datacenter, so a failed lookup would probably show up in the count of 2. If I placed the empty result in a test alone, a location that was never found might also give nothing, and the test would pass for the wrong reason. I deal with that twice: the helper throws when the location is missing, and the datacenter test keeps both halves together, the empty one and the one that must find both hosts. I expect Invoke to surface a PowerShell throw as an exception, but that still has to be checked, and the paired assertion does not depend on it.

Take datacenter-2 as a worked example. Under the present lines, the pattern host-* gives a count of 0 with the flag off and 2 with it on, and those two integers are all that is compared. Under the new ones, the first call must give an empty array and the second, sorted, must equal HostSystem-host-10 and HostSystem-host-20. If the second search returned host-10 twice, the present test would pass and the new one would fail, with both arrays in the message.

For a lookup by value, take host-20. No present assertion covers it. The new theory passes that value as the only reference value, with no pattern and no root, and requires exactly one result whose id is HostSystem-host-20; host-10 is the other case. Two cases are worth having, because a service that always returned the first host would satisfy one of them. Assert.Single also catches a lookup that returns the right host along with others.

For the pattern, no-such-host-* below group-h4 must give nothing. I choose it because both hosts are already found by host-*, so their names begin with host- and cannot also begin with no-such-. I don't need to know the full names, and I don't assume them. A narrower pattern meant to pick out one host would rest on exact names that the present assertions don't establish, since they compare ids only, so I leave that out.

The checks that exist today all survive. The two child-type assertions stay as they are, reading result[0] and result[1] of a much shorter script. The folder search with the flag off still compares the same two ids in the same order. The zero below the datacenter becomes Assert.Empty, and the count of two becomes a comparison of the two ids, which implies it. What does go is the old test name, which gives way to five more specific ones, so anything that selects tests by that name would need the new names.

The cost is time. The opening comment says each test gets fresh servers and a fresh runspace, so six inventory cases connect six times where one connects now. I accept that, since isolation is already how this class works and it is what makes each failure readable alone. That opening comment describes only the task test in any detail, so I extend it with a sentence on how the inventory tests are divided. The OrderBy, Select and ToArray calls come from System.Linq in the standard library.

@@ -4,7 +4,8 @@
  * gets fresh servers and a fresh runspace; the vim server is linked to the update-manager server
  * before the runspace connects to it. The task test starts a download over the raw
  * IntegrityService proxy, then hands only the task's reference to PowerShell, where the client
- * looks the task up and waits for its result.
+ * looks the task up and waits for its result. The inventory tests each check one way of finding
+ * objects: by reference value, below a location with the flag off or on, and by name pattern.
  */
 namespace EvteTo.VimAutomation.Tests.ViCore
 {
@@ -30,9 +31,24 @@
       private const string ClientOfDefaultServer =
          "$client = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService.ClientManager.GetClientByConnectionId($global:DefaultVIServer.Id); ";
 
+      /// <summary>
+      /// ClientOfDefaultServer, and then the client's inventory service in $inventory; it ends with "; " too.
+      /// </summary>
+      private const string InventoryOfDefaultServer = ClientOfDefaultServer + "$inventory = $client.InventoryService; ";
+
+      /// <summary>
+      /// The generic GetInventory in PowerShell's type-argument syntax, without its argument list: reference
+      /// values, a name pattern, root objects and a flag. It needs $inventory.
+      /// </summary>
+      private const string GetInventory =
+         "$inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop]";
+
       private readonly VimServer _vim = new VimServer(0);
       private readonly VumServer _vum = new VumServer(0);
       private readonly ModuleRunspace _runspace = new ModuleRunspace();
+
+      /// <summary>The ids of all hosts in the vim inventory, in the type-dash-value form.</summary>
+      private static readonly string[] BothHosts = { "HostSystem-host-10", "HostSystem-host-20" };
 
       public TaskTests()
       {
@@ -48,6 +64,20 @@
          _runspace.Dispose();
          _vum.Dispose();
          _vim.Dispose();
+      }
+
+      /// <summary>
+      /// Searches by name below the object with the given reference value, and returns the ids found in the
+      /// order the service gives them.
+      /// </summary>
+      private string[] FindBelow(string locationValue, string namePattern, bool recurse)
+      {
+         // A missing location must not pass for a search that finds nothing, so the script throws.
+         return _runspace.Invoke(InventoryOfDefaultServer +
+            "$location = " + GetInventory + "(@($args[0]), $null, $null, $true) | Select-Object -First 1; " +
+            "if (-not $location) { throw ('No inventory object ' + $args[0]) }; " +
+            GetInventory + "($null, $args[1], @($location), $args[2]) | ForEach-Object Id",
+            locationValue, namePattern, recurse).Select(id => (string)id.BaseObject).ToArray();
       }
 
       /// <summary>Starts the update manager's signature download, as Sync-Patch does, and returns the task's reference.</summary>
@@ -88,29 +118,46 @@
       }
 
       [Fact]
-      public void GetInventory_FindsObjectsByReferenceValueAndByLocation()
+      public void GetInventory_FindsTheHostFolderByValueWithItsChildTypes()
       {
-         // The generic GetInventory is called with PowerShell's type-argument syntax; its
-         // arguments are reference values, a name pattern, root objects and a flag, and @(...)
-         // wraps each result so Count works for zero or one item.
-         var result = _runspace.Invoke(ClientOfDefaultServer +
-            "$inventory = $client.InventoryService; " +
-            "$hostFolder = $inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop](@('group-h4'), $null, $null, $true) | Select-Object -First 1; " +
-            "$hostFolder.IsChildTypeComputeResource; $hostFolder.IsChildTypeVm; " +
-            "($inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop]($null, 'host-*', @($hostFolder), $false) | ForEach-Object Id) -join ','; " +
-            "$datacenter = $inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop](@('datacenter-2'), $null, $null, $true); " +
-            "@($inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop]($null, 'host-*', @($datacenter), $false)).Count; " +
-            "@($inventory.GetInventory[EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop]($null, 'host-*', @($datacenter), $true)).Count");
+         var result = _runspace.Invoke(InventoryOfDefaultServer +
+            "$hostFolder = " + GetInventory + "(@('group-h4'), $null, $null, $true) | Select-Object -First 1; " +
+            "$hostFolder.IsChildTypeComputeResource; $hostFolder.IsChildTypeVm");
 
          Assert.True((bool)result[0].BaseObject);
          Assert.False((bool)result[1].BaseObject);
-         // With the flag off, both hosts come back under the host folder, as ids in the same
-         // type-dash-value form.
-         Assert.Equal("HostSystem-host-10,HostSystem-host-20", result[2].BaseObject);
-         // Under the datacenter, the same search finds nothing with the flag off and finds both
-         // hosts only with it on.
-         Assert.Equal(0, (int)result[3].BaseObject);
-         Assert.Equal(2, (int)result[4].BaseObject);
+      }
+
+      [Theory]
+      [InlineData("host-10", "HostSystem-host-10")]
+      [InlineData("host-20", "HostSystem-host-20")]
+      public void GetInventory_FindsOnlyTheHostWithTheReferenceValue(string value, string expectedId)
+      {
+         var result = _runspace.Invoke(InventoryOfDefaultServer +
+            GetInventory + "(@($args[0]), $null, $null, $true) | ForEach-Object Id", value);
+
+         Assert.Equal(expectedId, Assert.Single(result).BaseObject);
+      }
+
+      [Fact]
+      public void GetInventory_FindsTheHostsOfTheHostFolderWithTheFlagOffOrOn()
+      {
+         Assert.Equal(BothHosts, FindBelow("group-h4", "host-*", false));
+         Assert.Equal(BothHosts, FindBelow("group-h4", "host-*", true).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+      }
+
+      [Fact]
+      public void GetInventory_FindsTheHostsOfTheDatacenterOnlyWithTheFlagOn()
+      {
+         // The hosts are not direct children of the datacenter.
+         Assert.Empty(FindBelow("datacenter-2", "host-*", false));
+         Assert.Equal(BothHosts, FindBelow("datacenter-2", "host-*", true).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+      }
+
+      [Fact]
+      public void GetInventory_LeavesOutHostsTheNamePatternDoesNotMatch()
+      {
+         Assert.Empty(FindBelow("group-h4", "no-such-host-*", false));
       }
    }
 }
